Objects can be added to an analysis model as a whole collection, but they can only be removed one per call. Anyone deleting a selection has to write the loop, gather the outcomes and avoid changing a collection while walking through it.

Removing several objects should be one call wherever removal is offered: on the model changer and the model holder, each with and without the reference fix, and on the modificator. The caller must learn the outcome for every object, or which objects stayed. Existing implementations and single-object calls must keep working unchanged, and the interface descriptions should point to the new possibility.

The contracts here are lopsided. On the holder, `AddToModel` and `AddToModelWithReferenceFix` take an `IReadOnlyCollection<IAnalysisObject>`, and on the modificator `TryAddToModel` takes an `IReadOnlyList<IAnalysisObject>`. The removal side, `RemoveItemFromModel`, `RemoveItemFromModelWithReferenceFix` and `TryRemoveItemFromModel`, accepts one `IAnalysisObject` at a time. A caller that adds fifty objects in one statement has to remove them in fifty, with its own loop and its own bookkeeping of what worked.

That loop is easy to get subtly wrong. The natural source of the items is often the model itself, so the collection handed in may be a live view of what is being changed. Enumerating such a view while removing from it can throw an `InvalidOperationException` after the first removal. A second trap is a caller that stops at the first refusal, or keeps only the last outcome, and so loses track of which objects are still in the model. Both belong in one place, next to the contracts, and not in every consumer.

The obvious way is to add plural members to the three interfaces. I decide against it, because every implementing class would stop compiling until it grows the new members. The holder has at least a plain implementation and a logging one, and there may be test doubles besides. Default interface members would avoid that, but they need a recent runtime and language version, and I have not checked what this project targets. Extension methods work on any target and leave every implementer alone.

Extension methods also have a behavioural advantage. Each batch is made only of calls to the existing single-item members, so whatever an implementation does per removal, such as logging or handing the change on to other applications, happens for each item exactly as it would in a hand-written loop. The price is that an implementation cannot supply a faster bulk removal of its own. I accept that, since nothing in these contracts suggests such a path exists today.

For the changer and the holder, the single-item methods return a `BaseResult`. I return an `IReadOnlyList<BaseResult>` with one entry per item, in the order of the items. Folding them into one combined result would mean deciding here how errors merge and what counts as success, and that is knowledge of the result type which these contracts do not carry. A list in matching order loses nothing, and the caller can pair entry and item by position.

The modificator speaks in booleans, so its batch keeps that style. `TryRemoveItemsFromModel` returns true only when every item was removed, and `itemsLeft` names those for which `TryRemoveItemFromModel` returned false. A bare boolean would be useless for a partial failure, because the caller could not tell whether one object stayed or all of them. After a refusal it carries on with the remaining items, matching the other two batches, which also attempt everything.

Take a selection of a beam and a node, where the modificator accepts the beam and refuses the node. Today the caller makes two calls, gets true and then false, and must remember by itself that the node is the one left. With the batch, one call returns false and `itemsLeft` holds exactly the node. If both are accepted, the call returns true and `itemsLeft` is empty. On the holder the same selection gives a list of two results, the beam's at index 0 and the node's at index 1.

The live view case is handled by copying the items into a new `List<IAnalysisObject>` before the first removal. Suppose the collection passed in is the very list the removal shrinks, holding those same two objects. A plain foreach over it would remove the beam and then fail on the next step. Walking the copy visits both objects, and the result list has two entries. The copy costs one list of references per call, which is negligible beside the removals.

Order matters and I leave it to the caller. An object that another one still refers to may probably be refused by the plain removal until the referring one is gone, so beam before node can succeed where node before beam does not. I considered repeating refused items until no more progress is made, but that would repeat attempts whose refusal has some other cause, and on the modificator I would have to check first what a failed attempt already sends out. The descriptions therefore state that items are taken in the given order.

A batch is not a transaction, either. If a single removal throws, the exception passes straight through and the earlier removals stand, just as in a manual loop. Rolling back would need a way to restore references, which these contracts do not offer. An empty collection makes no removal calls: the list of results is empty, and the modificator variant returns true with nothing left. An object listed twice is attempted twice, and the second outcome is whatever the implementation says about it.

The changer and the holder offer the same two removals and differ only in whether the model is passed along. I put the copying and collecting into one internal helper that takes a delegate, so the four methods stay one line each and cannot drift apart. The modificator keeps its own short loop, since it collects refused items and not results. The summaries of the three interfaces gain a sentence leading to the plural forms, because extension methods are easily overlooked by someone reading an interface.

Tests should use a stub of each interface that records its calls. They should pin that every item is attempted once and in order, that the results line up with the items, and that the reference fix variants reach the reference fix members. For the modificator, a refusal in the middle must leave the later items attempted and only the refused one in `itemsLeft`. One further test should pass a list that the stub itself shrinks on each removal, since that is what the copy protects. The synchronizer that removes a single object through the holder keeps calling the same member as before.

@@ -34,7 +34,8 @@
 namespace DraneNia.Kernel.ModelExchangerExtension.Contracts.AnalysisModelModifications
 {
     /// <summary>
-    /// Renames a model and removes objects from it.
+    /// Renames a model and removes objects from it, one per call.
+    /// <see cref="AnalysisModelChangerExtensions"/> removes several in one call.
     /// </summary>
     public interface IAnalysisModelChanger
     {
@@ -45,6 +46,23 @@
         BaseResult RemoveItemFromModel(IAnalysisObject item, AnalysisModel analysisModel);
 
         BaseResult RemoveItemFromModelWithReferenceFix(IAnalysisObject item, AnalysisModel analysisModel);
+    }
+
+    /// <summary>
+    /// Removes several objects from a model, in the given order.
+    /// Every item is attempted; the results stand in the order of the items, one for each.
+    /// </summary>
+    public static class AnalysisModelChangerExtensions
+    {
+        public static IReadOnlyList<BaseResult> RemoveItemsFromModel(this IAnalysisModelChanger changer, IReadOnlyCollection<IAnalysisObject> items, AnalysisModel analysisModel)
+        {
+            return BatchRemoval.RemoveEach(items, item => changer.RemoveItemFromModel(item, analysisModel));
+        }
+
+        public static IReadOnlyList<BaseResult> RemoveItemsFromModelWithReferenceFix(this IAnalysisModelChanger changer, IReadOnlyCollection<IAnalysisObject> items, AnalysisModel analysisModel)
+        {
+            return BatchRemoval.RemoveEach(items, item => changer.RemoveItemFromModelWithReferenceFix(item, analysisModel));
+        }
     }
 
     /// <summary>
@@ -73,6 +91,7 @@
 
     /// <summary>
     /// Holds the current model and adds objects to it or removes them.
+    /// <see cref="AnalysisModelHolderExtensions"/> removes several in one call.
     /// </summary>
     public interface IAnalysisModelHolder
     {
@@ -90,7 +109,25 @@
     }
 
     /// <summary>
+    /// Removes several objects from the held model, in the given order.
+    /// Every item is attempted; the results stand in the order of the items, one for each.
+    /// </summary>
+    public static class AnalysisModelHolderExtensions
+    {
+        public static IReadOnlyList<BaseResult> RemoveItemsFromModel(this IAnalysisModelHolder holder, IReadOnlyCollection<IAnalysisObject> items)
+        {
+            return BatchRemoval.RemoveEach(items, item => holder.RemoveItemFromModel(item));
+        }
+
+        public static IReadOnlyList<BaseResult> RemoveItemsFromModelWithReferenceFix(this IAnalysisModelHolder holder, IReadOnlyCollection<IAnalysisObject> items)
+        {
+            return BatchRemoval.RemoveEach(items, item => holder.RemoveItemFromModelWithReferenceFix(item));
+        }
+    }
+
+    /// <summary>
     /// Changes the held model and hands each change on to the applications that share it.
+    /// <see cref="AnalysisModelModificatorExtensions"/> removes several objects in one call.
     /// </summary>
     public interface IAnalysisModelModificator
     {
@@ -105,6 +142,32 @@
     }
 
     /// <summary>
+    /// Removes several objects from the shared model, in the given order.
+    /// </summary>
+    public static class AnalysisModelModificatorExtensions
+    {
+        /// <summary>
+        /// Attempts every item; true when all were removed, otherwise itemsLeft holds the refused ones.
+        /// </summary>
+        public static bool TryRemoveItemsFromModel(this IAnalysisModelModificator modificator, IReadOnlyList<IAnalysisObject> items, out IReadOnlyList<IAnalysisObject> itemsLeft)
+        {
+            var left = new List<IAnalysisObject>();
+
+            // The items may be a live view of the model, so a copy is walked.
+            foreach (var item in new List<IAnalysisObject>(items))
+            {
+                if (!modificator.TryRemoveItemFromModel(item))
+                {
+                    left.Add(item);
+                }
+            }
+
+            itemsLeft = left;
+            return left.Count == 0;
+        }
+    }
+
+    /// <summary>
     /// Adds objects to a model, optionally pointing their references at the model's objects first.
     /// </summary>
     public interface IAnalysisModelPartialAdder
@@ -113,4 +176,23 @@
 
         PartialAddResult PartialAdd(IReadOnlyCollection<IAnalysisObject> items, AnalysisModel analysisModel);
     }
+
+    /// <summary>
+    /// Runs a single removal for each item and collects the results.
+    /// </summary>
+    internal static class BatchRemoval
+    {
+        internal static IReadOnlyList<BaseResult> RemoveEach(IReadOnlyCollection<IAnalysisObject> items, Func<IAnalysisObject, BaseResult> remove)
+        {
+            var results = new List<BaseResult>(items.Count);
+
+            // The items may be a live view of the model, so a copy is walked.
+            foreach (var item in new List<IAnalysisObject>(items))
+            {
+                results.Add(remove(item));
+            }
+
+            return results;
+        }
+    }
 }
